Show the last known number of open alarms in the side menu as soon as the alarm row is built. Today every rebuilt row starts without a number and gets one only when a new fetch succeeds, so on a slow or failing connection a count we already have is not shown. The fresh number should still replace it when it arrives. Before any fetch has succeeded, the row should claim no number. A disabled row should show no count and request none, and a count remembered from earlier should be forgotten when the row is disabled or no user is signed in.

The entry already remembers the last successful result in mActiveAlarmCount, but only one path ever puts it on screen: the lambda posted after GetActiveAlarmCount succeeds. CreateMenuView makes a new LeftMenuAlarmItem each time and returns it without handing over any count. The comment above the UpdateRightText call says the row first shows the last known count, and nothing in the building code does that. The remembered value is kept and then left unused exactly when it would help.

Take a count of 3 fetched earlier, and a menu that is rebuilt while the connection is down. At present the new item gets no call to UpdateActiveAlarmCount, because e.IsSuccess is false and the whole block is skipped. With the change, CreateMenuView posts the remembered 3 to the new item straight away, and the failed fetch leaves it there. If the fetch succeeds with 5 instead, the row goes from 3 to 5, where today it goes from no count to 5.

The field starts at 0, which cannot be told apart from a real answer of zero alarms. Showing it on the first build would claim that there are no open alarms before anyone has asked. So I make it a nullable int that starts as null, and the display step does nothing until there is a value. A fetched 0 is still passed to GetActiveAlarmCountString as it is today, so whatever text that method gives for zero is unaffected.

For the display itself I move the posted lambda into a small method used by both paths. CreateMenuView could call UpdateActiveAlarmCount directly, but going through mHandler keeps every write to the item on the same thread as now. Posting after mAlarmItem is assigned matters too: the iterator runs inside ToList, before the assignment, so a post from there could in principle reach the old item. The lambda reads both fields when it runs, so if a fetch finishes very quickly, both posts write the newer number and their order does no harm.

Remembering a count visibly also makes a stale one more noticeable. The plugin takes this entry from the container and adds it to its own list of entries, so one instance probably outlives many rows and perhaps a change of user. A verified user with no selected farm gets a disabled row, and an old number there would describe a farm that is no longer chosen. I therefore clear the count when the row is disabled, and also when user is null, since the number then probably belongs to whoever was signed in before.

Clearing alone is not enough while a disabled row still starts a fetch, as it does today, because a success would put a number back. So the fetch now runs only for an enabled row, which is a visible difference for anyone who saw a count on a disabled one. A request begun while the row was enabled can also finish after it has been disabled. For that I keep the enabled state of the latest row in a field and drop the answer when it is false. For a null user with an enabled row the fetch still runs as before; only the remembered value is dropped.

One gap remains: if the user moves directly from one farm to another without a disabled row in between, the old farm's number can show until the new fetch succeeds, and stays if it fails. Nothing in these lines identifies the farm, so I would rather leave that than guess at a key. It also still has to be checked that UpdateActiveAlarmCount copes with an item that has not been bound to a view yet; a fast fetch could probably already hit that moment.

A test should pin down that the first build writes no count, that a rebuild after a success writes the remembered one even when the next fetch fails, and that a later success replaces it. It should also cover a disabled build: no call to GetActiveAlarmCount, no count written, a late answer from an earlier row ignored, and nothing remembered when the row becomes enabled again.

@@ -1,7 +1,7 @@
 /*
  * Links the alarm feature into the left menu. InvokeMenuAsync closes the menu and opens the alarm
  * overview as a fresh task, passing on the reload flag from a notification bundle. CreateMenuView
- * builds a LeftMenuAlarmItem with a single row. Building that row starts an async count fetch,
+ * builds a LeftMenuAlarmItem with a single row. If enabled, that row starts an async count fetch,
  * whose result is posted to the handler's thread and written to the latest item.
  */
 using System;
@@ -27,16 +27,21 @@
 {
     /// <summary>
     /// The side-menu entry for the farm's alarms, also opened by an alarm push notification. Its
-    /// row shows the number of open alarms, fetched again each time the row is built.
+    /// row, while enabled, shows the number of open alarms, fetched again each time it is built.
     /// </summary>
     public class AlarmMainEntry : MenuViewEntry
     {
         private LeftMenuAlarmItem mAlarmItem;
         private AlarmViewController mController;
         /// <summary>
-        /// Last count fetched successfully; it keeps its previous value when a fetch fails.
+        /// Last count fetched successfully, or null when there is none to show; it keeps its
+        /// previous value when a fetch fails.
         /// </summary>
-        private int mActiveAlarmCount = 0;
+        private int? mActiveAlarmCount = null;
+        /// <summary>
+        /// Whether the row built last is enabled; a disabled row neither fetches nor shows a count.
+        /// </summary>
+        private bool mIsRowEnabled = false;
         /// <summary>
         /// A Handler made without a Looper binds to the thread that constructs this entry.
         /// </summary>
@@ -94,6 +99,9 @@
                 Items = CreateLeftMenuItems(isSelected).ToList()
             };
 
+            // The new item carries no count of its own, so it starts with the last known one.
+            PostActiveAlarmCount();
+
             return mAlarmItem;
         }
 
@@ -113,27 +121,42 @@
             // selected farm gets false.
             yield return new LeftMenuRowInfo<string>() { LeftIconResId = Resource.Drawable.ico_menu_alarm, Text = AlarmStrings.LefMenu_Alarm, Value = "AlarmCore", IsEnabled = isEnabled, IsSelected = isSelected };
 
-            // The row first shows the last known count; the fetch posts the new one.
-            UpdateRightText();
+            mIsRowEnabled = isEnabled;
+            if (!isEnabled || user == null)
+            {
+                // The known count may belong to an earlier user or farm.
+                mActiveAlarmCount = null;
+            }
+
+            if (isEnabled)
+            {
+                // The row first shows the last known count; the fetch posts the new one.
+                UpdateRightText();
+            }
         }
 
         private async void UpdateRightText()
         {
             MilezoEventArgs<int> e = await mController.GetActiveAlarmCount();
 
-            if (e.IsSuccess)
+            // The row may have been disabled since the fetch started; the answer is dropped then.
+            if (e.IsSuccess && mIsRowEnabled)
             {
                 mActiveAlarmCount = e.Data;
-                mHandler.Post(() =>
+                PostActiveAlarmCount();
+            }
+        }
+
+        private void PostActiveAlarmCount()
+        {
+            mHandler.Post(() =>
+            {
+                // Both fields are read only now, so the current item gets the latest count.
+                if (mAlarmItem != null && mActiveAlarmCount.HasValue)
                 {
-                    // The item may have been rebuilt since the fetch started; the current one gets
-                    // the count.
-                    if (mAlarmItem != null)
-                    {
-                        mAlarmItem.UpdateActiveAlarmCount(mController.GetActiveAlarmCountString(mActiveAlarmCount));
-                    }
-                });
-            }
+                    mAlarmItem.UpdateActiveAlarmCount(mController.GetActiveAlarmCountString(mActiveAlarmCount.Value));
+                }
+            });
         }
     }
 }
